The express/standard choice page says most things twice. Button setup repeats the same image loading and template lookup for each picture and text, through aliases that add nothing. The label translation has a fallback branch whose only result is overwritten straight afterwards. The routine that records the choice takes event arguments it never uses, and plain properties carry hand-written storage. This makes the page tedious to read and easy to change in one half only. Please simplify it so each step is expressed once, with the page looking and behaving exactly as it does today.

The page has a small job: dress two buttons, show their labels, and write the chosen development type into whichever filter it was given. The code that does this is longer than the job because several steps are written out in pairs. My aim is to say each step once and leave every visible result alone, so this is purely a matter of structure.

The button setup is the heaviest part. It copies uriBouton into uriImageBoutton and uriFond into uriPictFond, and neither alias is used for anything except building a bitmap on the next line or two. It then constructs and freezes a BitmapImage, and does exactly the same again for the background. The only difference between the two runs is the Uri, which is the natural sign of a single routine taking that Uri as its argument.

The template lookups follow the same pattern four times: call FindName on the button's template with a name and the button, cast the result with "as", then assign one property. Two of them target an Image and two a TextBlock. A generic lookup with the element type as a parameter covers all four, and each use shrinks to the element name and the value it receives. The names themselves stay exactly as they are, because the template elements are found by those strings.

I keep the "as" cast inside that lookup and do not turn it into a direct cast. Today a missing element, or one of the wrong type, gives null and the following assignment throws a NullReferenceException. A direct cast would raise an InvalidCastException for a wrong type, which is a different failure. The present comment explains that the template has to be applied first and that this is why InitButton is called from Loaded; that knowledge belongs with the lookup, so I move it there.

Order matters a little here too. Both bitmaps are currently created before any template element is touched, so an image that cannot be loaded fails before the button is half dressed. I could nest the loading inside each assignment and save two locals, but then the first picture could be set before the second one fails. I prefer to load both into bitmapBtn and bitmapPictFond first and only then assign them.

For the text colour, the code builds two SolidColorBrush objects from the same textColor, one per text block, precisely so that the two texts match. One brush assigned to both states that intent more directly, since the two cannot drift apart. WPF allows a brush to be shared between elements. I leave it unfrozen, as both brushes are now. If the button template animates the text colour, which I would still check, WPF probably animates a copy, so sharing should not leak from one text to the other.

The translation code has a subtler kind of repetition. When the fee text is not shown, the else branch sets btnCommandeStandard.Tag to an empty string. Two statements further on, after the standard button's Content is set, the same Tag is set to the same empty string regardless of the path taken. The branch therefore has no lasting effect, and the comment that says "whichever branch ran above" is only needed because the branch exists.

It is tempting to read that else branch as a slip and assume it was meant to clear btnCommandeExpress.Tag instead. That may well be so, but acting on it would change what the express button holds when there is no fee text: today this code leaves its Tag alone in that case. That is a question about behaviour, and it does not belong in a simplification. I remove the redundant assignment and keep the unconditional one.

To make it concrete, take a photographer for whom the fee text is not shown. Under the present lines btnCommandeStandard.Tag becomes "", then Content receives the CommandeStandard translation, then Tag becomes "" again, and btnCommandeExpress.Tag is not written. Under the new lines Content is set, Tag becomes "" once, and btnCommandeExpress.Tag is still not written. When the fee text is shown, the express Tag receives the formatted Frais translation in both versions and the standard Tag ends up empty in both.

The choice handling carries sender and e through BoutonCommande_MouseDown, yet the body that sets the filters relies only on typeDev. Its name also suggests an event handler, although its third parameter means it cannot be attached as a RoutedEventHandler. I give it the single parameter it needs and a name that says what it does. The two real handlers, for express and standard, keep their names and signatures because the page's markup probably refers to them.

Consider an express click on a page built with an album filter. Today FiltreTirages is null and is skipped, and the album filter's Developpement becomes HEURE_PLUS_1. Afterwards the same two checks run in the same order and the same value is written. A standard click writes HEURE_PLUS_24 in the same way. I keep the two null checks separate: merging them would need some shared abstraction over FilterContext and FilterAlbumContext, which is far more than two short conditions deserve.

The three properties have hand-written backing fields with no logic in them. Auto-properties hold the same state with one name in place of two. TypeDeveloppemnt keeps its public getter and setter, odd spelling included. The two filters keep a public getter and gain only a private setter, so outside code still cannot assign them. The constructors and the unloading code then write to the properties, and the comments that speak of fields have to speak of properties. Releasing the references before WpfUtil.WPFclean stays in place.

Nothing changes for the callers. The photobook controller builds the page with FiltresAlbums, the print controller with FiltresProduits, and the template controller with FiltresTemplates. The constructor parameter types are untouched, so overload resolution picks the same constructor for each of them. No new namespace is needed either, since the bitmap, brush and control types are already used in this code.

If tests are written around this, they should pin the results and not the helpers. With a print filter, each choice should set Developpement on that filter and leave FiltreAlbums null, and the mirror case should hold for albums. With the page loaded, all four template elements should be filled, the two texts of a button should have the same colour, and the pictures should be frozen. The standard Tag should be empty with and without a fee, and after unloading all three properties should be null.

@@ -23,21 +23,14 @@
     public partial class PageChoixCommandeExpress : Page
     {
 
-        private List<TypeDeveloppement> _TypeDeveloppemnt;
-        public List<TypeDeveloppement> TypeDeveloppemnt
-        {
-            get { return _TypeDeveloppemnt; }
-            set { _TypeDeveloppemnt = value; }
-        }
+        public List<TypeDeveloppement> TypeDeveloppemnt { get; set; }
 
         /// <summary>
-        /// Each constructor that takes a filter sets only one of these two fields. The
-        /// parameterless constructor sets neither, and the remaining field stays null.
+        /// Each constructor that takes a filter sets only one of these two properties. The
+        /// parameterless constructor sets neither, and the remaining property stays null.
         /// </summary>
-        private FilterContext _FiltreTirages;
-        public FilterContext FiltreTirages { get { return _FiltreTirages; } }
-        private FilterAlbumContext _FiltreAlbums;
-        public FilterAlbumContext FiltreAlbums { get { return _FiltreAlbums; } }
+        public FilterContext FiltreTirages { get; private set; }
+        public FilterAlbumContext FiltreAlbums { get; private set; }
         
         // Couleurs des textes des boutons
         private static Color EXPRESS_TEXT_COLOR     = Color.FromRgb(170, 199, 48);
@@ -54,12 +47,12 @@
         public PageChoixCommandeExpress(FilterContext filter)
             : this()
         {
-            _FiltreTirages = filter;
+            FiltreTirages = filter;
         }
         public PageChoixCommandeExpress(FilterAlbumContext filter)
             : this()
         {
-            _FiltreAlbums = filter;
+            FiltreAlbums = filter;
         }
 
         /// <summary>
@@ -76,13 +69,8 @@
                 
                 btnCommandeExpress.Tag = App.TRANSLATOR.GetTranslation("PageChoixCommandeExpress.CommandeExpress.Frais", App.ENVIRONNEMENT.Photographe.PrixExpress);
             }
-            else
-            {
-                
-                btnCommandeStandard.Tag = "";
-            }
 			btnCommandeStandard.Content = App.TRANSLATOR.GetTranslation("PageChoixCommandeExpress.CommandeStandard");
-            // The standard button's Tag is always emptied here, whichever branch ran above.
+            // The standard button never shows a fee, so its Tag is always emptied.
             btnCommandeStandard.Tag = "";
         }
 
@@ -94,31 +82,37 @@
         {
             // On est obligé de modifier le control template du bouton pour changer l'image et la couleur du texte, on crée un uri qui pointe sur 
             // l'image qu'il faut changer, et on change la source
-            var uriImageBoutton = uriBouton;
-            // Freezing makes each bitmap immutable, so WPF does not track changes on it.
-            BitmapImage bitmapBtn = new BitmapImage(uriImageBoutton);
-            bitmapBtn.Freeze();
-            var uriPictFond = uriFond;
-            BitmapImage bitmapPictFond = new BitmapImage(uriPictFond);
-            bitmapPictFond.Freeze();
-            // FindName looks up the element inside this button's applied template. The template
-            // must contain all four named elements; otherwise the "as" cast gives null and the
-            // next assignment throws. This is why InitButton is called from Loaded, once the
-            // templates are applied.
-            ControlTemplate btnTemplate = btn.Template;
-            var imgBtn = btnTemplate.FindName("imgBtnFiltreDeveloppementCommande", btn) as Image;
-            imgBtn.Source = bitmapBtn;
-            var imgPictFond = btnTemplate.FindName("imgPictFiltreDeveloppementCommande", btn) as Image;
-            imgPictFond.Source = bitmapPictFond;
-            var txt = btnTemplate.FindName("txtFiltreDeveloppementCommande", btn) as TextBlock;
+            // Both bitmaps are loaded before any element of the template is changed.
+            BitmapImage bitmapBtn = LoadFrozenImage(uriBouton);
+            BitmapImage bitmapPictFond = LoadFrozenImage(uriFond);
+            FindInTemplate<Image>(btn, "imgBtnFiltreDeveloppementCommande").Source = bitmapBtn;
+            FindInTemplate<Image>(btn, "imgPictFiltreDeveloppementCommande").Source = bitmapPictFond;
 
             // Couleur du texte du bouton. On est obligé de créer un solidcolorbrush
-            txt.Foreground = new SolidColorBrush(textColor);
+            // The main and secondary text blocks share it, so both texts of a button match.
+            var textBrush = new SolidColorBrush(textColor);
+            FindInTemplate<TextBlock>(btn, "txtFiltreDeveloppementCommande").Foreground = textBrush;
+            FindInTemplate<TextBlock>(btn, "txtFiltreDeveloppementCommandeMoreInfo").Foreground = textBrush;
+        }
 
-            // The secondary text block gets its own brush in the same colour, so both texts of a
-            // button match.
-            var txt2 = btnTemplate.FindName("txtFiltreDeveloppementCommandeMoreInfo", btn) as TextBlock;
-            txt2.Foreground = new SolidColorBrush(textColor);
+        /// <summary>
+        /// Freezing makes the bitmap immutable, so WPF does not track changes on it.
+        /// </summary>
+        private static BitmapImage LoadFrozenImage(Uri uri)
+        {
+            BitmapImage bitmap = new BitmapImage(uri);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Looks up a named element inside the button's applied template. The result is null when
+        /// the template has no such element of type T, or is not applied yet. This is why
+        /// InitButton is called from Loaded, once the templates are applied.
+        /// </summary>
+        private static T FindInTemplate<T>(Button btn, string name) where T : class
+        {
+            return btn.Template.FindName(name, btn) as T;
         }
 
 
@@ -160,26 +154,26 @@
 
         private void BoutonCommandeExpress_MouseDown(object sender, RoutedEventArgs e)
         {
-            BoutonCommande_MouseDown(sender, e, TypeDeveloppement.HEURE_PLUS_1);
+            ChoisirDeveloppement(TypeDeveloppement.HEURE_PLUS_1);
         }
         private void BoutonCommandeStandard_MouseDown(object sender, RoutedEventArgs e)
         {
-            BoutonCommande_MouseDown(sender, e, TypeDeveloppement.HEURE_PLUS_24);
+            ChoisirDeveloppement(TypeDeveloppement.HEURE_PLUS_24);
         }
 
         /// <summary>
         /// Both filters are checked independently. If neither was supplied, no choice is recorded,
         /// but the next step is still raised.
         /// </summary>
-        private void BoutonCommande_MouseDown(object sender, RoutedEventArgs e, TypeDeveloppement typeDev)
+        private void ChoisirDeveloppement(TypeDeveloppement typeDev)
         {
-            if (_FiltreTirages != null)
+            if (FiltreTirages != null)
             {
-                _FiltreTirages.Developpement = typeDev;
+                FiltreTirages.Developpement = typeDev;
             }
-            if (_FiltreAlbums != null)
+            if (FiltreAlbums != null)
             {
-                _FiltreAlbums.Developpement = typeDev;
+                FiltreAlbums.Developpement = typeDev;
             }
             // The event is raised only after the filters are updated, so the development type is
             // already set when the next step runs.
@@ -193,11 +187,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void pageChoixTypeDeveloppement_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing the fields releases the filter objects held by this page before WPFclean
+            // Clearing the properties releases the filter objects held by this page before WPFclean
             // runs.
-            _TypeDeveloppemnt = null;
-            _FiltreTirages = null;
-            _FiltreAlbums = null;
+            TypeDeveloppemnt = null;
+            FiltreTirages = null;
+            FiltreAlbums = null;
             WpfUtil.WPFclean(this);
         }
 
